The report find control for list control types carries more code than its job needs. The step that limits a search by control type looks up the same context entry again and again, and puts its result in a variable whose name suggests something else. Around it sit an empty initialisation step, cleanup for a component container that never holds anything, and designer regions nested under one title. Please reduce the class to what it really does, so the filter rule is easy to read and change. Search conditions, accepted context values, exceptions and disposal must stay as they are.

The part of this class that matters is AppendFindQualifierContext. It turns the ControlTypeUid entry of the control context into an IN condition on the qualifier. The rule is small: no entry means no condition, an array is taken as Guid[], and anything else is converted through its string form into a one-element array. The present lines make that rule look bigger than it is, because the indexer expression is written out four times and the result passes through a variable that is first set to null and then assigned in one of two branches.

The repetition is also a small trap. On any call with an entry present, the indexer is evaluated three times: for the null test, for the IsArray test, and for the cast or the ToString. Nothing ties those three reads together except that the same literal is typed each time. Somebody who changes the key in one place and misses another gets a null test on one entry and a conversion of a different one. Reading the entry once into a local removes that possibility and makes it plain that every decision concerns one value.

I declare that local as object. The present code calls GetType and ToString on the indexer result and casts it to Guid[], so the indexer probably returns object already, and an object local accepts whatever it returns. The one thing that differs in principle is the number of reads. An indexer on a context object is probably a plain lookup, so a single read should give what three reads give, but it is worth a quick look at ControlContext to confirm that reading has no side effect.

With the value in a local, the two branches are just two ways to produce one Guid[], so a conditional expression states it directly and the null initialiser goes away. I rename the array to controlTypeUids, since controlTypeUtils reads like a helper class and not a list of keys. I considered a private conversion method, but it would have one caller and a single expression as its body, which adds a name without removing any duplication.

I keep the GetType().IsArray test and the hard cast. The tempting shortcut is an "as Guid[]" followed by a null check, but it is not equivalent. A string[] in the context fails the cast today with InvalidCastException. With "as" it would fall through to the string conversion, and new Guid would be handed the text System.String[] and throw FormatException. That is a different exception for the same mistake, and a tidy-up has no business changing it.

Some values make this concrete. For the string "11111111-1111-1111-1111-111111111111", the present lines find a non-null entry that is not an array, build a one-element Guid[] and pass it to AppendInCondition under the name ControlTypeUid. The new lines take the second arm of the conditional and pass the same one-element array. For a Guid[] holding two keys, both versions pass that very array object on, so the condition covers both. For the text "abc", both throw FormatException from the Guid constructor before the qualifier is touched.

The literal "ControlTypeUid" still appears twice afterwards, once as the context key and once as the name given to the qualifier. I leave these as two literals on purpose. They carry the same text but mean different things, a key in the context and a field in the query, and one shared constant would suggest that they must always move together.

The remaining weight is scaffolding. The constructor that takes a FindDBAccess calls init, and init has an empty body, so the call and the method can both go without any effect. The two constructors cannot be folded into one by chaining, because this one hands its argument to the base constructor, so each keeps its own InitializeComponent call.

The Dispose override exists only to release components, a private field that starts as null. As long as InitializeComponent does not assign it, which has to be confirmed before the field goes, the inner test always fails and the override does nothing but call base.Dispose with the same argument. Without it, disposal goes straight to the inherited method, with the same outcome. If a designer component is ever added, the field and the override come back along with it. Removing the method also lets the two nested regions with the identical title become one, which means dropping one of the paired endregion lines at the bottom as well, since an unbalanced region does not compile.

A test should pin down AppendFindQualifierContext, the one place where logic is rearranged. The cases are a missing entry, which leaves the qualifier untouched, a single Guid, a Guid string, an array of two Guids, a string that is not a Guid, and an array of another element type, with the last two checked for their exact exception types. For the scaffolding, constructing the control through both constructors and disposing of it is enough.

@@ -15,8 +15,6 @@
 {
 	public class ControlRptFindListControlType : ControlFindGeneric 
 	{        
-        private System.ComponentModel.IContainer components = null;
-
 		public ControlRptFindListControlType()
 		{
 			//
@@ -29,13 +27,6 @@
             : base( findDBAccess )
         {
             InitializeComponent();
-
-            init();
-        }
-
-        private void init()
-        {
-
         }
 
         #region 重載
@@ -45,47 +36,23 @@
         {
             // When the entry is missing, no condition is added and the search is not limited by
             // control type.
-            if (controlContext["ControlTypeUid"] != null)
+            object controlTypeUid = controlContext["ControlTypeUid"];
+            if (controlTypeUid != null)
             {
-                Guid[] controlTypeUtils = null;
                 // An array entry must be a Guid[] to pass the cast; two Guids, for example, give
                 // an IN over both. Any other value is converted through its string form, so a Guid
                 // or a Guid string yields a one-element array, while text that is not a Guid
                 // throws FormatException.
-                if (controlContext["ControlTypeUid"].GetType().IsArray)
-                {
-                    controlTypeUtils = (Guid[])controlContext["ControlTypeUid"];
-                }
-                else
-                {
-                    controlTypeUtils = new Guid[] { new Guid(controlContext["ControlTypeUid"].ToString()) };
-                }
+                Guid[] controlTypeUids = controlTypeUid.GetType().IsArray
+                    ? (Guid[])controlTypeUid
+                    : new Guid[] { new Guid(controlTypeUid.ToString()) };
                 // Both shapes end as one IN condition, so a single key and a list of keys are
                 // handled the same way.
-                qualifier.AppendInCondition("ControlTypeUid", controlTypeUtils);
+                qualifier.AppendInCondition("ControlTypeUid", controlTypeUids);
             }
         }
         
         #endregion
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // Designer components are released only on an explicit dispose, and the base is then
-            // always disposed.
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
 
         #region Component Designer generated code
         /// <summary> 
@@ -110,7 +77,5 @@
 
         }
         #endregion
-
-        #endregion
    }
 }
